Auto comparison of center drugs silently settles for the first local drug when several fit the same code or name, and specs can be ambiguous in the same way. The wrong local item can end up mapped with nobody told. Callers should be able to ask for a stricter run in which a drug or spec with more than one different local candidate counts as unmatched, gets no mapping saved, and is explained in the error text with the candidate ids. Callers that do not ask for this must get exactly what they get today.

The comparison asks the DAL for local drugs by center code and name and checks only for an empty result. Anything else counts as a match, and localDrugId comes from the first row. The comment above the query says as much: when several local drugs match, only the first row returned is used. Neither the output tables nor errlog say that a choice was made.

That matters because the lookup takes both a code and a name. A center drug whose code belongs to one local drug and whose name belongs to another can plausibly bring back two rows, and which one comes first depends on the query, not on any judgement about the drug. The id picked there is then used for the specs, and the mapping saved for each spec is what later work relies on to find the local side. A wrong guess is therefore worse than a missing match: a missing match is reported, a guess is not.

Take a center drug for which the query returns local DRUG_ID 5 and then 9. Today the row count is 2, the empty check passes, localDrugId becomes 5, and 9 is never mentioned. With the strict choice on, the two different ids put the drug into notMatchData, and the message lists 5、9 so that whoever does the manual comparison knows where to look. With the strict choice off, the drug still goes to 5 as now.

I make this a choice and not the new rule. The MCU web service already calls AutoComparisonDrugInfo, and some sites probably depend on the first-row behaviour to get through a large catalogue in one go. Turning ambiguity into a failure for everyone would move rows between the output tables without warning. A trailing boolean that defaults to false lets the existing call compile as it stands and take the same path as before, because the new checks sit entirely behind that flag.

Another way would be to keep the first match and only add a warning to errlog. I do not like that, because the doc comment defines errlog as the explanation of what did not match, and a caller may well treat any text in it as a failure. It would also still save the doubtful mapping. Treating an ambiguous item as unmatched fits the outcomes the method already has, so no additional output table or ref parameter is needed.

Counting rows is not quite the right test for ambiguity. If the local query joins to something else, one drug could come back on two rows, and that is no real conflict. I therefore count different ids. Rows with DRUG_ID 5 and 5 give one id, so the strict run goes on and uses 5, while 5 and 9 give two and stop. The ids are compared as decimals, the type the method already converts them to, so 5 and 5.0 are one id as well. Sorting them keeps the message the same whatever order the rows arrive in.

Specs need the same treatment. One local drug may well carry two specs with the same text, for instance from different suppliers, and the code most likely takes the first of those too. In a strict run a spec with local ids 21 and 22 goes to notMatchSpecData and the loop moves on before SaveCenterVsLocalDrug is reached. The drug itself stays matched, since its own id is not in doubt, and its other specs are still handled one by one. Both levels need the same id list, so a small private helper that takes the table and the column name serves them.

A strict run saves nothing for an ambiguous item, but it also removes nothing. If an earlier run or a manual correction has left a mapping for that spec, it stays. I think that is right, since a manual correction is the very answer the strict run is asking for, but I want the doc comment to say it so nobody expects stale mappings to be cleaned up. An ambiguous drug skips its specs just as a missing drug does. Those specs probably reach the unmatched table through the same later step that serves missing drugs, and a test should confirm that they do.

The comment about the first row has to change, because it no longer holds for every run. The summary at the top of the file and the method's own doc should mention the choice as well, or a caller has little chance of learning that it exists.

Tests should pin down both sides. Without the flag, candidates 5 and 9 still yield LOCAL_DRUG_ID 5 and a saved mapping. With it, the same data yields one notMatchData row, no save for that drug, and a message containing both ids. Duplicate rows of one id must still match in a strict run, a single candidate must behave alike in both modes, and an ambiguous spec under a clear drug must leave its sibling specs mapped.

@@ -2,6 +2,8 @@
  * Links community center drugs to local drugs and keeps the two in step. Auto comparison matches
  * each center drug to a local drug by code or name, then matches each of its specs by spec name.
  * It saves a mapping for every matched spec and splits the rows into matched and unmatched tables.
+ * On request, a drug or spec with several local candidates is left unmatched instead of being
+ * given the first one.
  * The drug change and stock query methods then find the local side through those saved mappings.
  * The other methods pass parameters to the stock DAL, or save and delete networking item mappings
  * through one transfer.
@@ -37,10 +39,13 @@
 
         /// <summary>
         /// 中心药品（DRUG_ID、DRUG_CODE、DRUG_NAME）按编码或名称、其规格（DRUG_SPEC_ID、DRUG_ID、DRUG_SPEC）按规格名对本地药品：
-        /// 对上的规格记入对照表；各表分出对上的（加 LOCAL_DRUG_ID / LOCAL_DRUG_SPEC_ID 列）与对不上的，errlog 为对不上的说明
+        /// 对上的规格记入对照表；各表分出对上的（加 LOCAL_DRUG_ID / LOCAL_DRUG_SPEC_ID 列）与对不上的，errlog 为对不上的说明。
+        /// uniqueOnly 为 false（默认）时，有多个本地药品或规格可对的取第一个；
+        /// 为 true 时这样的药品或规格算对不上，不记入对照表，errlog 列出各候选的本地 ID。
+        /// 此前已存的对照不会因此删除
         /// </summary>
         public void AutoComparisonDrugInfo(DataTable drugs, DataTable specs, ref DataTable matchData, ref DataTable matchSpecData, ref DataTable notMatchData,
-            ref DataTable notMatchSpecData, ref string errlog)
+            ref DataTable notMatchSpecData, ref string errlog, bool uniqueOnly = false)
         {
             ICenterVsLocalDrugDAL dal = GetDALInstance<ICenterVsLocalDrugDAL>();
             // Clone copies only the schema, so each output table starts empty with the input's
@@ -54,13 +59,26 @@
             List<string> errors = new List<string>();
             foreach (DataRow drug in drugs.Rows)
             {
-                // When several local drugs match, only the first row returned is used.
+                // When several local drugs match, only the first row returned is used, unless
+                // uniqueOnly is set. Then the drug counts as unmatched.
                 DataTable local = dal.SelectLocalDrug(drug["DRUG_CODE"].ToString(), drug["DRUG_NAME"].ToString()).Tables[0];
                 if (local.Rows.Count == 0)
                 {
                     notMatchData.ImportRow(drug);
                     errors.Add("药品 " + drug["DRUG_NAME"] + " 没有对应的本地药品");
                     continue;
+                }
+                if (uniqueOnly)
+                {
+                    // For example, local drugs 5 and 9 both fit, and nothing here can tell which
+                    // one is meant, so the choice is left to the manual comparison.
+                    List<string> drugIds = GetDistinctIds(local, "DRUG_ID");
+                    if (drugIds.Count > 1)
+                    {
+                        notMatchData.ImportRow(drug);
+                        errors.Add("药品 " + drug["DRUG_NAME"] + " 对应多个本地药品（DRUG_ID：" + string.Join("、", drugIds) + "）");
+                        continue;
+                    }
                 }
                 decimal localDrugId = Convert.ToDecimal(local.Rows[0]["DRUG_ID"]);
                 matchData.ImportRow(drug);
@@ -78,6 +96,19 @@
                         errors.Add("药品 " + drug["DRUG_NAME"] + " 的规格 " + spec["DRUG_SPEC"] + " 没有对应的本地规格");
                         continue;
                     }
+                    if (uniqueOnly)
+                    {
+                        // The same rule one level down. The drug stays matched, and its other
+                        // specs are still compared.
+                        List<string> specIds = GetDistinctIds(localSpec, "DRUG_SPEC_ID");
+                        if (specIds.Count > 1)
+                        {
+                            notMatchSpecData.ImportRow(spec);
+                            errors.Add("药品 " + drug["DRUG_NAME"] + " 的规格 " + spec["DRUG_SPEC"] + " 对应多个本地规格（DRUG_SPEC_ID："
+                                + string.Join("、", specIds) + "）");
+                            continue;
+                        }
+                    }
                     // This mapping stores the center and local ids and names for one spec.
                     // ChangeDrug and the stock query later look up the local side through it.
                     dal.SaveCenterVsLocalDrug(new CenterVsLocalDrugs
@@ -107,6 +138,21 @@
                 // messages joined by a full-width semicolon.
                 errlog = string.Join("；", errors) + "。当前几个数据无法对照，请联系平台管理员进行对照操作！";
             }
+        }
+
+        /// <summary>
+        /// 查询结果中 ID 列的不同取值，从小到大
+        /// </summary>
+        private static List<string> GetDistinctIds(DataTable table, string idColumn)
+        {
+            // Ids are counted, not rows, so one drug or spec returned on two rows is still a
+            // single candidate. Sorting keeps the message independent of the row order.
+            return table.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToDecimal(row[idColumn]))
+                .Distinct()
+                .OrderBy(id => id)
+                .Select(id => id.ToString("G0"))
+                .ToList();
         }
 
         /// <summary>
